The lower-right part of the CBB gusset plate connection keeps each bolt group as seven separate values, and nothing ties them together. A caller filling in a group can miss one value, or give it three rows and no columns, and the object accepts that silently. We want a way to supply a complete bolt group in one step, for every bolt group in the lower-right column and beam runs. Row and column counts that contradict each other should be refused, leaving the group as it was. Setting the individual values must keep working exactly as today.

Each lower-right bolt group is stored as seven auto-implemented properties: the bolt string, its hole type, its slot direction, two Int32 counts and two Quantity spacings. The comment on the column CA_SP group says so directly, and adds that each is set independently with no check that they agree. That is an honest description of a gap. The seven values mean something only as a set, yet the class offers no way to treat them as one.

Two kinds of mistake follow. The first is omission. A caller who changes a group from one layout to another has to remember seven assignments, and a forgotten one leaves the previous value in place. Nothing fails at compile time or at run time. The second is contradiction: the two counts can describe a pattern that cannot exist, because each setter sees only its own number.

Take a column CA_SP group currently holding 3 rows and 2 columns. A caller wants 4 rows and 1 column, assigns LRColCnx_CA_SP_bolts_nrow = 4 and forgets the other count. Today the group reads 4 by 2, eight bolts instead of four. With one method that takes all seven values, leaving out the column count does not compile, so that slip disappears before anything runs.

Now take 3 rows and 0 columns on the same group. Today both numbers are stored and the group says it has rows but no bolts. Under the new method the check sees that exactly one count is zero, throws an ArgumentException and stops. Because the check runs before the first assignment, the group still holds its earlier 3 by 2 along with its earlier bolt, hole type, slot direction and spacings.

The obvious alternative is to put the check inside the property setters. I reject it because the rule concerns a pair. Going from 0 by 0 to 3 by 2 through single properties necessarily passes through 3 by 0 or 0 by 2, so a strict setter would refuse a perfectly good sequence. It would also make the order of assignment matter, which the header comment says it does not. Whatever restores saved values probably assigns properties one at a time too, and must not start failing.

Another option is a small bolt-group type holding the seven values, with one property per group. That would be tidier from scratch, but the individual names are used beyond this class: the view model ties a list of choices to LRColCnx_CA_SP_bolts_bolt, and the data conversion refers to a member of the beam run by its name as text. So the flat properties stay, with their names, types and DescriptorAttribute tags, and the grouped entry point sits beside them.

I want one method per group and not a single method with a selector. A selector would need a new enum and a switch over it, and the caller would gain nothing. Five methods named after the property prefix, such as SetLRColCnx_CA_SP_bolts, are easy to find next to the properties they fill. The parameters reuse the property suffixes, bolt, bolt_HT, bolt_VertSlot, nrow, ncol, spaH and spaV, so the mapping is obvious.

The groups to cover are CA_SP and CA_BP on the column side, and SP_BP, CA_SP and CA_BP on the beam side. Leaving any of them out would be worse than the present state, since a reader would assume the missing one is special. All five have the same seven types, so the signatures are identical and a caller can move from one to another without relearning anything.

The rule for the counts has to be shared, or five copies will drift apart. A private static helper, CheckLRBoltCounts, takes the two numbers and throws or returns. A negative row count or a negative column count gives an ArgumentOutOfRangeException that names the parameter, while one zero beside a positive count gives a plain ArgumentException, because neither number is wrong by itself. I put LR in the helper's name because the class is partial and a generic name could collide with a helper for another part of the connection.

Zero by zero needs a decision. I let it through. An Int32 property that nobody has assigned reads 0, so an empty group is the natural starting state, and a caller should be able to return to it. Demanding at least one row and one column would turn clearing a group into a special case. For the pair 0 and 0, both comparisons with zero are true, they are equal, and nothing is thrown.

I deliberately leave the other five values unchecked. Whether a spacing is large enough depends on the bolt, and whether a slot direction makes sense depends on the hole type; those are design rules, and probably belong to the code that evaluates the connection. I also know nothing here about what an acceptable bolt string looks like. The counts are the only two values whose contradiction can be judged from the numbers alone, so that is as far as the check goes.

One weakness remains: nrow and ncol are adjacent Int32 parameters, as are the two Quantity spacings, so a caller can swap them without the compiler noticing. Keeping the order of the properties, rows before columns and spaH before spaV, limits the surprise, and named arguments remove it where it matters. The methods are added to the class only, so code that holds the connection through an interface will not reach them; whether the interface should offer them can be settled once someone needs that.

Two comments stop being accurate and need mending. The header says no member reads another and that assignment order does not matter. That still holds for the properties, so I narrow the wording to them and mention the grouped methods and what they refuse. The remark on the column CA_SP group should keep its warning about independent properties, but point to the method that sets all seven with the check. The methods carry no DescriptorAttribute, because they are operations and not settable values.

Tests should pin down three things. For each of the five methods, seven distinct values must land in the seven matching properties and leave the twin group on the other run, where there is one, untouched, since a prefix copied wrongly is the likeliest error here. For refused counts, such as 3 and 0, 0 and 2, or -1 and 2, the exception must come and all seven earlier values must survive. And assigning 3 rows and 0 columns through the individual properties must still succeed, which shows that existing callers are unaffected.

@@ -4,8 +4,9 @@
  * their own. Most values fall into a run prefixed LRColCnx and a run prefixed LRBeamCnx, with one
  * member prefixed LRBrace placed inside the beam run. From SP_BP_Lev through CA_SP_L the two runs
  * repeat the same suffixes, types and order. A suffix added or retyped in one run therefore has a
- * same-named twin to check in the other. No member here reads another, so the order in which they
- * are assigned does not matter within this file.
+ * same-named twin to check in the other. No property here reads another, so the order in which
+ * they are assigned does not matter within this file. Each of the five bolt groups also has a Set
+ * method that takes its seven values together and refuses row and column counts that do not agree.
  */
 using System;
 using General.Core;
@@ -57,8 +58,9 @@
         [DescriptorAttribute] public Quantity LRColCnx_CA_Gage { get; set; }
         /// <summary>
         /// This bolt group is spread over seven properties: a String, HoleTypes, SlotDirection, two
-        /// Int32 counts and two Quantity spacings. Each is set independently, with no check that
-        /// they agree.
+        /// Int32 counts and two Quantity spacings. Each property is set independently, with no
+        /// check that they agree. SetLRColCnx_CA_SP_bolts sets all seven together and checks the
+        /// two counts first.
         /// </summary>
         [DescriptorAttribute] public String LRColCnx_CA_SP_bolts_bolt { get; set; }
         [DescriptorAttribute] public HoleTypes LRColCnx_CA_SP_bolts_bolt_HT { get; set; }
@@ -71,6 +73,37 @@
         [DescriptorAttribute] public Int32 LRColCnx_CA_SP_bolts_ncol { get; set; }
         [DescriptorAttribute] public Quantity LRColCnx_CA_SP_bolts_spaH { get; set; }
         [DescriptorAttribute] public Quantity LRColCnx_CA_SP_bolts_spaV { get; set; }
+
+        /// <summary>
+        /// Sets the whole column CA_SP bolt group, or none of it when the two counts do not agree.
+        /// </summary>
+        public void SetLRColCnx_CA_SP_bolts(String bolt, HoleTypes bolt_HT, SlotDirection bolt_VertSlot,
+            Int32 nrow, Int32 ncol, Quantity spaH, Quantity spaV)
+        {
+            CheckLRBoltCounts(nrow, ncol);
+            LRColCnx_CA_SP_bolts_bolt = bolt;
+            LRColCnx_CA_SP_bolts_bolt_HT = bolt_HT;
+            LRColCnx_CA_SP_bolts_bolt_VertSlot = bolt_VertSlot;
+            LRColCnx_CA_SP_bolts_nrow = nrow;
+            LRColCnx_CA_SP_bolts_ncol = ncol;
+            LRColCnx_CA_SP_bolts_spaH = spaH;
+            LRColCnx_CA_SP_bolts_spaV = spaV;
+        }
+
+        /// <summary>
+        /// Shared by the Set methods of all five bolt groups. Neither count may be negative, and
+        /// either both are zero (an empty group) or both are positive.
+        /// </summary>
+        private static void CheckLRBoltCounts(Int32 nrow, Int32 ncol)
+        {
+            if (nrow < 0)
+                throw new ArgumentOutOfRangeException("nrow", "A bolt group cannot have a negative number of rows.");
+            if (ncol < 0)
+                throw new ArgumentOutOfRangeException("ncol", "A bolt group cannot have a negative number of columns.");
+            if ((nrow == 0) != (ncol == 0))
+                throw new ArgumentException("A bolt group needs both rows and columns, or neither of them.");
+        }
+
         [DescriptorAttribute] public Quantity LRColCnx_CA_SP_Leh { get; set; }
         [DescriptorAttribute] public Quantity LRColCnx_CA_SP_Lev { get; set; }
         [DescriptorAttribute] public String LRColCnx_CA_SP_welds_Weld { get; set; }
@@ -91,6 +124,23 @@
         [DescriptorAttribute] public Int32 LRColCnx_CA_BP_bolts_ncol { get; set; }
         [DescriptorAttribute] public Quantity LRColCnx_CA_BP_bolts_spaH { get; set; }
         [DescriptorAttribute] public Quantity LRColCnx_CA_BP_bolts_spaV { get; set; }
+
+        /// <summary>
+        /// Sets the whole column CA_BP bolt group, or none of it when the two counts do not agree.
+        /// </summary>
+        public void SetLRColCnx_CA_BP_bolts(String bolt, HoleTypes bolt_HT, SlotDirection bolt_VertSlot,
+            Int32 nrow, Int32 ncol, Quantity spaH, Quantity spaV)
+        {
+            CheckLRBoltCounts(nrow, ncol);
+            LRColCnx_CA_BP_bolts_bolt = bolt;
+            LRColCnx_CA_BP_bolts_bolt_HT = bolt_HT;
+            LRColCnx_CA_BP_bolts_bolt_VertSlot = bolt_VertSlot;
+            LRColCnx_CA_BP_bolts_nrow = nrow;
+            LRColCnx_CA_BP_bolts_ncol = ncol;
+            LRColCnx_CA_BP_bolts_spaH = spaH;
+            LRColCnx_CA_BP_bolts_spaV = spaV;
+        }
+
         [DescriptorAttribute] public Quantity LRColCnx_CA_BP_Leh { get; set; }
         [DescriptorAttribute] public Quantity LRColCnx_CA_BP_Lev { get; set; }
         [DescriptorAttribute] public String LRColCnx_CA_BP_welds_Weld { get; set; }
@@ -125,6 +175,23 @@
         [DescriptorAttribute] public Int32 LRBeamCnx_SP_BP_bolts_ncol { get; set; }
         [DescriptorAttribute] public Quantity LRBeamCnx_SP_BP_bolts_spaH { get; set; }
         [DescriptorAttribute] public Quantity LRBeamCnx_SP_BP_bolts_spaV { get; set; }
+
+        /// <summary>
+        /// Sets the whole beam SP_BP bolt group, or none of it when the two counts do not agree.
+        /// </summary>
+        public void SetLRBeamCnx_SP_BP_bolts(String bolt, HoleTypes bolt_HT, SlotDirection bolt_VertSlot,
+            Int32 nrow, Int32 ncol, Quantity spaH, Quantity spaV)
+        {
+            CheckLRBoltCounts(nrow, ncol);
+            LRBeamCnx_SP_BP_bolts_bolt = bolt;
+            LRBeamCnx_SP_BP_bolts_bolt_HT = bolt_HT;
+            LRBeamCnx_SP_BP_bolts_bolt_VertSlot = bolt_VertSlot;
+            LRBeamCnx_SP_BP_bolts_nrow = nrow;
+            LRBeamCnx_SP_BP_bolts_ncol = ncol;
+            LRBeamCnx_SP_BP_bolts_spaH = spaH;
+            LRBeamCnx_SP_BP_bolts_spaV = spaV;
+        }
+
         /// <summary>
         /// From here on, the beam run repeats the column run suffix for suffix, starting at the
         /// same SP_BP_Lev.
@@ -154,6 +221,23 @@
         [DescriptorAttribute] public Int32 LRBeamCnx_CA_SP_bolts_ncol { get; set; }
         [DescriptorAttribute] public Quantity LRBeamCnx_CA_SP_bolts_spaH { get; set; }
         [DescriptorAttribute] public Quantity LRBeamCnx_CA_SP_bolts_spaV { get; set; }
+
+        /// <summary>
+        /// Sets the whole beam CA_SP bolt group, or none of it when the two counts do not agree.
+        /// </summary>
+        public void SetLRBeamCnx_CA_SP_bolts(String bolt, HoleTypes bolt_HT, SlotDirection bolt_VertSlot,
+            Int32 nrow, Int32 ncol, Quantity spaH, Quantity spaV)
+        {
+            CheckLRBoltCounts(nrow, ncol);
+            LRBeamCnx_CA_SP_bolts_bolt = bolt;
+            LRBeamCnx_CA_SP_bolts_bolt_HT = bolt_HT;
+            LRBeamCnx_CA_SP_bolts_bolt_VertSlot = bolt_VertSlot;
+            LRBeamCnx_CA_SP_bolts_nrow = nrow;
+            LRBeamCnx_CA_SP_bolts_ncol = ncol;
+            LRBeamCnx_CA_SP_bolts_spaH = spaH;
+            LRBeamCnx_CA_SP_bolts_spaV = spaV;
+        }
+
         [DescriptorAttribute] public Quantity LRBeamCnx_CA_SP_Leh { get; set; }
         [DescriptorAttribute] public Quantity LRBeamCnx_CA_SP_Lev { get; set; }
         [DescriptorAttribute] public String LRBeamCnx_CA_SP_welds_Weld { get; set; }
@@ -169,6 +253,23 @@
         [DescriptorAttribute] public Int32 LRBeamCnx_CA_BP_bolts_ncol { get; set; }
         [DescriptorAttribute] public Quantity LRBeamCnx_CA_BP_bolts_spaH { get; set; }
         [DescriptorAttribute] public Quantity LRBeamCnx_CA_BP_bolts_spaV { get; set; }
+
+        /// <summary>
+        /// Sets the whole beam CA_BP bolt group, or none of it when the two counts do not agree.
+        /// </summary>
+        public void SetLRBeamCnx_CA_BP_bolts(String bolt, HoleTypes bolt_HT, SlotDirection bolt_VertSlot,
+            Int32 nrow, Int32 ncol, Quantity spaH, Quantity spaV)
+        {
+            CheckLRBoltCounts(nrow, ncol);
+            LRBeamCnx_CA_BP_bolts_bolt = bolt;
+            LRBeamCnx_CA_BP_bolts_bolt_HT = bolt_HT;
+            LRBeamCnx_CA_BP_bolts_bolt_VertSlot = bolt_VertSlot;
+            LRBeamCnx_CA_BP_bolts_nrow = nrow;
+            LRBeamCnx_CA_BP_bolts_ncol = ncol;
+            LRBeamCnx_CA_BP_bolts_spaH = spaH;
+            LRBeamCnx_CA_BP_bolts_spaV = spaV;
+        }
+
         [DescriptorAttribute] public Quantity LRBeamCnx_CA_BP_Leh { get; set; }
         [DescriptorAttribute] public Quantity LRBeamCnx_CA_BP_Lev { get; set; }
         [DescriptorAttribute] public String LRBeamCnx_CA_BP_welds_Weld { get; set; }
